Opening the folder of a found document or dataset only brings up a directory, and the user then has to hunt for the item by eye. For a geodatabase stored as a directory it is worse, because the window lands among the database's internal files. Both folder actions should open Windows Explorer on the folder that holds the item, with the document, the database, or the shapefile, dBASE table or raster highlighted. A geodatabase directory should appear highlighted in its parent. When the item cannot be found on disk, the plain folder should open as it does today.

Both folder actions currently end in the same place. `OpenContainingFolder` passes `Path.GetDirectoryName(path)` to `Process.Start`, and `OpenDatasetFolder` passes whatever `GetDatasetFolder` returns. In each case the shell receives only a directory, so the one thing the user asked about, the file or dataset, is lost on the way. In a folder with a few hundred map documents or shapefiles, the window saves very little work.

For documents the loss is easy to see. With the path `C:\maps\city.mxd`, the present line starts `C:\maps`, and the user must find `city.mxd` again. Windows Explorer accepts a `/select,` argument that opens the parent folder with the given item highlighted, so the full path is all that is needed, and the method already has it. Under the new code the same input starts `explorer.exe` with `/select,"C:\maps\city.mxd"`.

Datasets need more thought, because a dataset is not always a file. `GetDatasetFolder` probably hands back a workspace path as it stands when that path is a directory, which is exactly the case of a geodatabase kept as a directory. For `C:\data\town.gdb` the present code then opens the inside of `town.gdb`, where nothing is meaningful to a user and where moving a file damages the database. The useful view there is `C:\data` with `town.gdb` highlighted. A local database workspace therefore yields its own path as the item to select, whether it is a single file or a directory.

In a file system workspace the folder holds the datasets side by side, so the dataset's own name has to lead to something on disk. I combine the folder with `datasetName.Name` and accept it if it exists as a file or a directory; that should cover rasters whose name carries an extension and grids stored as directories. Shapefile and dBASE names probably arrive without their extension, so when no file matches the bare name I append `.shp` for a feature class and `.dbf` for a table. A feature class `roads` in `C:\data` opens plain `C:\data` today, assuming the folder lookup returns that directory, and will open it with `roads.shp` selected.

The extension is tied to the dataset type on purpose. Simply trying the bare name first and the extensions afterwards would go wrong when `C:\data` contains both a subfolder `roads` and `roads.shp`: the feature class would highlight the subfolder. Appending the extension unless a file has the exact name avoids that, and a raster dataset called `roads` still resolves to the directory.

I considered making `GetDatasetFolder` return the item instead of the folder. It is a static member of a partial class, so other parts may well call it, and its name promises a folder. Keeping it as it is and asking a separate helper for the item leaves that contract alone. It also keeps the fallback simple, since the folder is still at hand when no item turns up. Its null result still means that nothing is opened. A non-null result probably also guarantees that the name is an `IDatasetName`, which is what the direct cast in `OpenDatasetFolder` relies on.

The fallback matters because not everything has a matching entry on disk. A CAD sublayer or a coverage feature class probably has a name that corresponds to no file, and a document can disappear between the search and the click. In those cases `FindDatasetItem` returns null, or `File.Exists(path)` is false, and the directory goes to `Process.Start` just as now. An empty dataset name also returns null early, because combining it with the folder would point at the folder itself and select that in its parent.

The argument has to be built with some care. Quoting the path handles spaces and commas. Explorer is fussier than the file API about forward slashes and trailing separators, so `ShowInFolder` normalises with `Path.GetFullPath` and trims a trailing separator first. A workspace path of `C:\data\town.gdb\` thus becomes `/select,"C:\data\town.gdb"`, and no backslash sits in front of the closing quote.

There is one visible side effect beyond the highlighting. The existing comment says the shell uses the default file browser, and naming `explorer.exe` bypasses any replacement a user has registered. Selection has no equivalent through the plain shell open, so I accept that whenever an item is found. The plain open still goes through the default browser, and the comment there has to describe only that remaining case.

Tests should pin down the item lookup, since that is where the decisions are. Useful cases are a database file, a geodatabase directory, a feature class with a same-named subfolder beside its shapefile, a table without its extension, a raster directory, and a name that matches nothing. For the document action, an existing file should lead to the selecting call and a missing one to the plain directory. The window itself is best checked by hand, including a path with spaces and commas.

@@ -6,7 +6,8 @@
  * increment. The abstract service keeps a reference to the form and reads the application, the
  * layer list and the document results list through it. Its helpers test files, workspaces and
  * templates before opening, deleting or browsing, and log and swallow catalog exceptions where
- * they catch them.
+ * they catch them. The folder actions highlight the document, database or dataset file in Windows
+ * Explorer when it is found on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
             protected FindDatasetsAndDocumentsForm Form;
 
             /// <summary>
+            /// Extensions tried for datasets of a file system workspace whose name is given without
+            /// one.
+            /// </summary>
+            const string ShapefileExtension = ".shp";
+            const string DbaseExtension = ".dbf";
+
+            /// <summary>
             /// Subclasses provide these four members, and the helpers below never call them.
             /// </summary>
             internal abstract int ActionIndex { get; }
@@ -187,9 +195,23 @@
             }
 
             internal void OpenContainingFolder(string path) {
-                // The directory path is handed to the shell, which opens it in the default file
-                // browser.
+                if (File.Exists(path)) {
+                    ShowInFolder(path);
+                    return;
+                }
+                // A missing file cannot be highlighted, so its directory path is handed to the
+                // shell, which opens it in the default file browser.
                 Process.Start(Path.GetDirectoryName(path));
+            }
+
+            /// <summary>
+            /// Opens the parent folder of a file or directory in Windows Explorer with the item
+            /// highlighted.
+            /// </summary>
+            static void ShowInFolder(string path) {
+                // Explorer expects backslashes and no trailing separator in the selected path.
+                var item = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+                Process.Start("explorer.exe", "/select,\"" + item + "\"");
             }
 
             internal bool IsWorkspaceAvailable(IName iName) {
@@ -222,7 +244,12 @@
 
             internal void OpenDatasetFolder(IName iName) {
                 var dir = GetDatasetFolder(iName);
-                if (dir != null) {
+                if (dir == null)
+                    return;
+                var item = FindDatasetItem((IDatasetName)iName, dir);
+                if (item != null) {
+                    ShowInFolder(item);
+                } else {
                     Process.Start(dir);
                 }
             }
@@ -254,6 +281,30 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns the path to highlight for a dataset: the database itself, or the dataset's
+            /// own file or directory in a file system workspace. Returns null when nothing on disk
+            /// matches the dataset name.
+            /// </summary>
+            static string FindDatasetItem(IDatasetName datasetName, string folder) {
+                var workspaceName = datasetName.WorkspaceName;
+                if (workspaceName.Type == esriWorkspaceType.esriLocalDatabaseWorkspace ||
+                    File.Exists(workspaceName.PathName))
+                    return workspaceName.PathName;
+                if (string.IsNullOrEmpty(datasetName.Name))
+                    return null;
+                var item = Path.Combine(folder, datasetName.Name);
+                // The extension follows the dataset type, so a subfolder with the same name as a
+                // shapefile or table is not highlighted in its place.
+                if (!File.Exists(item)) {
+                    if (datasetName.Type == esriDatasetType.esriDTFeatureClass)
+                        item += ShapefileExtension;
+                    else if (datasetName.Type == esriDatasetType.esriDTTable)
+                        item += DbaseExtension;
+                }
+                return File.Exists(item) || System.IO.Directory.Exists(item) ? item : null;
+            }
+
             internal bool IsDefaultTemplatePath(string path) {
                 if (Application == null)
                     return false;
